Two XiPe table tests state that a click changes nothing until the server echoes it: choosing the shown card, and placing a bet. Neither test checks this. Each one pushes the echo right after the click, so a client that moved cards, chips or money early would still pass. Make both tests prove that the table stays unchanged until the echo arrives.

In TheShownCardIsChosenAndTheOthersOpens, the comment says the click "only sends the slot index with my order, and nothing moves until the server echoes the choice". The test checks the two sent values and then pushes cmdFirstTwoCard at once. The only card assertions come after the echo. If the client swapped the cards or grayed one as soon as OnClickFirstCard(0) ran, the cards after the echo would look the same and the test would still pass. BetsGoToThePotAndAFoldTurnsTheCardsOver has the same gap. It says "The pot and money change only when the server echoes CMD_To", checks the sent typeTo and OrderPlayer, and pushes CMD_To straight away. So the half of each claim that matters, that the click changes nothing, is never tested.

The fix is to check the table between the click and the push. There should also be a wait in that gap. If the client started a swap or a chip animation on the click, an assertion made in the same frame could still pass, so the engine has to run first. For the card test, Engine.Run(1) matches the wait used after the echo. For the bet test, Engine.Run(1.5f) matches the time after which the test expects the BoxTo to be gone and my money updated once the echo arrives. If the click alone had started that sequence, the money would already have changed by then.

The values come from what the file already states. After Started, my cards are 29 and 51, and slot 0 shows Deck/30. After the echo, the test expects 51 at slot 0 drawn gray. Before the echo, slot 0 should still hold 29, show Deck/30 and not be gray. For the bet, my seat reads 500.000 before any bet, since 498.000 is described as "500.000 less the 2.000 bet". After the echo the pot reads "4.000". Before the echo I assert that no BoxTo exists, that the pot does not read "4.000", and that my money still reads "500.000". I do not know the pot's starting text, so I use NotEqual there rather than guessing an exact value. I also leave the bet buttons alone, because the client may fairly hide them on the click itself.

One edge case is the turn timer. The turn is pushed just before the bet click, and the timer runs for 15 seconds, so waiting 1.5 seconds does not expire it or change anything the later assertions depend on. The card test pushes no turn, so its extra second only affects the dealt cards. The later assertions are unchanged: after the echo, the test still expects a single BoxTo, the pot at "4.000", and 498.000 after another 1.5 seconds.

As an example, take a client that swapped the cards on the click. Today, the card test reads 51 and 29 after the echo and passes. With the new check, slot 0 reads 51 before the echo, where 29 is expected, and the test fails. Likewise, a client that took the chips on the click shows 498.000 before the echo. Today that goes unnoticed. With the new check, "500.000" is expected at that point and the test fails. The existing comments stay true, and a short comment explains each new wait.

@@ -106,6 +106,12 @@
         game.OnClickFirstCard(0);
         Assert.Equal(0, Sent("cmdFirstTwoCard").GetInt("firstTwoCard"));
         Assert.Equal(0, Sent("cmdFirstTwoCard").GetInt("OrderPlayer"));
+        // A second of waiting without the echo leaves both cards where they were dealt, 29 still
+        // face up at slot 0 and not drawn gray.
+        Engine.Run(1);
+        Assert.Equal(new[] { 29, 51 }, game.listPlayer[0].ListCard.Take(2).Select(c => c.IdCard));
+        Assert.Equal("Deck/30", Face(game.listPlayer[0], 0));
+        Assert.NotEqual(Color.gray, game.listPlayer[0].ListCard[0].imgCard.color);
         Push("cmdFirstTwoCard", "indexCard", 0, "OrderPlayer", 0, "idCard", 29);
         Engine.Run(1);
         // After the echo the two cards swap slots, so 51 sits at slot 0 drawn gray and the chosen
@@ -162,6 +168,12 @@
         game.OnClickTo(3);
         Assert.Equal(3, Sent("CMD_To").GetInt("typeTo"));
         Assert.Equal(0, Sent("CMD_To").GetInt("OrderPlayer"));
+        // Without the echo, even after the 1.5 seconds a bet takes to settle, no BoxTo appears,
+        // the pot does not read the bet and my money still reads 500.000.
+        Engine.Run(1.5f);
+        Assert.Empty(Engine.FindAll<BoxTo>());
+        Assert.NotEqual("4.000", game.txtMoneyAllPlayerTo.text);
+        Assert.Equal("500.000", game.listPlayer[0].txtMoney.text);
         Push("CMD_To", "OrderPlayer", 0, "typeTo", 3, "moneyTo", 2000L, "moneyTheo", 0L, "moneyAllPlayerTo", 4000L);
         Assert.False(game.btnTo.activeInHierarchy);
         Assert.Equal("4.000", game.txtMoneyAllPlayerTo.text);
